The achievement table always loads the Japanese key set, so the overseas key set is never used and players outside Japan report to the wrong achievement ids. The table should follow the device language by default, and a build should be able to force either region.

Today SetUpAchievement fills the list with fifty blank entries and then always calls SetUpAchievementJP. SetUpAchievementAbroad holds a complete second key set with the same local ids and types, but nothing chooses it. Every device therefore reports under the JP keys, whatever its language.

I want the choice made once, inside SetUpAchievement, because that is where the table is built and every later step reads the keys from it. The default follows Application.systemLanguage, with Japanese selecting the JP table and every other language selecting the abroad table. Detection alone would be awkward for testing and for builds released in a single region, so I also want a serialized option on the component, with an Auto default, that can force Japan or Abroad from the inspector. An inspector field fits better than a method call, because the table is built in Start before any caller could set anything. Callers reach Authenticate, IsAuthenticated, IsActive and ShowAchievements, and none of those change.

With Auto on an English-language device, entry 7 now uses "YOUR_ACHIEVEMENT_ID_ABROAD_07" instead of "YOUR_ACHIEVEMENT_ID_JP_07". On a Japanese device, or with the option forced to Japan, it keeps the JP key, so existing Japanese installs behave exactly as before. The rest of the program needs no change.

A device whose language changes switches key sets, and the PlayerPrefs progress, "_Unlock" and "_UnlockRemote" flags are stored under each key, so the new set starts with those flags unset. That recovers by itself. Both tables read the same "_Completed" counters through their shared local ids, and the master entry reads the same global completion flag, so CheckUnlockAchievement in Start unlocks the new keys again, and they are reported once the user is signed in. A test should pin down that Auto maps Japanese to the JP keys and any other language to the abroad keys, and that a forced region ignores the device language.

@@ -33,6 +33,9 @@
 	private List<Achievement> achievements = null;
     //GooglePlayServiceを利用しないのであれば false
     private bool active = false;
+    //アチーブメントIDの地域 (Auto は端末の言語で判定)
+    public enum AchievementRegion { Auto, Japan, Abroad }
+    public AchievementRegion achievementRegion = AchievementRegion.Auto;
 
 	/// <summary>
 	/// A duplicate destroys only this component, not its GameObject, and returns before any setup;
@@ -104,8 +107,25 @@
 
         // Each SetUp call reads that achievement's saved progress and unlock flags from
         // PlayerPrefs under its key.
-        SetUpAchievementJP();
-	}
+        // The region picks which key set is used; Auto follows the device language.
+        if (IsJapanRegion())
+        {
+            SetUpAchievementJP();
+        }
+        else
+        {
+            SetUpAchievementAbroad();
+        }
+	}
+
+    private bool IsJapanRegion()
+    {
+        if (achievementRegion == AchievementRegion.Auto)
+        {
+            return Application.systemLanguage == SystemLanguage.Japanese;
+        }
+        return achievementRegion == AchievementRegion.Japan;
+    }
 
     private void SetUpAchievementJP()
     {
